MarkerGroup can list the distinct kinds of data markers in a recording, because the flagged GetMarkerGroups overload takes showOverloadPause. The flagged GetGroupedMarkerList has no such choice: data markers never start a group there, so a summary built from it cannot give them a row even when the group listing shows them. Let callers ask for data markers when they collect markers into groups, with the same meaning as in GetMarkerGroups. Existing calls must keep their results. The documentation should say which marker types each flag covers, and when the grouped result is null.

There are two flag-driven ways to look at the markers in a list. GetMarkerGroups returns one reference marker per distinct setting, and GetGroupedMarkerList returns lists of markers. Both begin by deciding, marker by marker, whether the type is wanted, and both spell that decision out inline. The two conditions are not the same, and that is the gap.

In GetMarkerGroups the condition has four arms: Audio with showAudio, Trigger with showTrigger, User with showUser and Data with showOverloadPause. In GetGroupedMarkerList it has only the first three, and the comment above it admits that data markers are never grouped there. The signature matches: three booleans, none of which concerns data markers. A caller who wants them has no value to pass.

Take a list with one user marker U and two data markers D1 and D2, where the data markers share type, name and colour. GetMarkerGroups with all four flags true lets all three through the type test and should come back with U and D1 as references. GetGroupedMarkerList with its three flags true lets only U through, so U is the only marker that can start a group. The same recording yields two kinds in one view and one in the other, and nothing the caller passes can reconcile them.

The most direct fix would be another boolean on the existing method. I don't want to change that signature: the report code calls it with its user, audio and trigger settings, and those calls should compile and behave as they do now. An optional parameter would keep the source compiling but would break any assembly built against the old signature until it was rebuilt. An overload costs a few lines more and avoids the question.

So the three-flag method stays public with its parameters unchanged and becomes a single call to a five-parameter overload, passing false for showOverloadPause. The existing body moves under the new signature instead of being copied. I use the same parameter name and the same position, last, as GetMarkerGroups does, so a caller can hand the same four values to either method.

For the type test itself I could add the fourth arm to the second condition and stop. That would leave two identical four-line conditions that have to be kept in step by hand. A small private helper, IsShown, holds the test once, and both flagged methods ask it. The remark about && binding tighter than || goes with the expression, since that is where a reader needs it.

Moving the condition must not alter GetMarkerGroups. The arms keep their order and pairing, and each compares MarkerType with one constant and reads one boolean, so the result is the same for every combination. The graph code passes true, true, true, false: a data marker fails the Audio, Trigger and User arms, then reaches the Data arm with false and is rejected, exactly as it is today.

For the three-flag grouping call the reasoning is similar. With showOverloadPause fixed at false the Data arm can never be true, so the helper reduces to the three arms that stand there now. In my example U still passes and D1 and D2 still fail. With the new overload and a final true, D1 and D2 pass as well. D1 becomes the template for a second group and D2 should join it, provided CompareSettingsTo treats them as equal, which it probably does for markers with matching settings.

A recording that holds only data markers is the sharpest edge case. Today the flagged grouping finds no template in it and the method ends in its null return, not an empty list. The new overload with showOverloadPause true gives one list per distinct data marker setting. With all four flags false it still gives null. I keep that convention because existing callers probably test for null, and I write it into the returns text of the new overload, because a caller who iterates the result directly would otherwise be caught out.

The wording of the documentation needs some care. The flags choose which markers may start a group; they are not a promise about every member, because members are gathered afterwards by comparing settings with the template. Whether a marker of another type can ever match a template depends on CompareSettingsTo, which I should check but not alter here. So the three-flag summary says that data markers never start a group, which is true whatever that comparison does. The parameter texts on both flagged methods tie showOverloadPause to data markers, as the name alone does not say so.

Nothing else has to move with this. The report keeps calling the three-flag form and so keeps its present summary; offering data markers there would need a setting of its own and is a separate decision. The overloads that take only a list are about user markers and have no flags to extend. The new method has four booleans after the list and the old one has three, so no existing call becomes ambiguous.

A test should use a list with one user marker and two equal data markers. The three-flag call with everything true should give a single group started by the user marker, and the new overload with a final false should give the same. With a final true there should be two groups, in the order in which their first markers appear in the list. A data-only list should give null from the three-flag call and one group from the new overload with showOverloadPause true and the others false. I would also run GetMarkerGroups with each flag set alone against one marker of each type, which pins every arm of the shared test to its own flag.

@@ -220,18 +220,17 @@
         /// reference marker for each unique group.
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="showUser">Whether to include user markers.</param>
+        /// <param name="showAudio">Whether to include audio markers.</param>
+        /// <param name="showTrigger">Whether to include trigger markers.</param>
+        /// <param name="showOverloadPause">Whether to include data markers.</param>
         /// <returns></returns>
         public static IList<Marker> GetMarkerGroups(IList<Marker> list, bool showUser, bool showAudio, bool showTrigger, bool showOverloadPause)
         {
             List<Marker> group = new List<Marker>();
             foreach (Marker m in list)
             {
-                // && binds tighter than ||, so each marker type is tested only against its own
-                // show flag.
-                if (m.MarkerType == Marker.Type.Audio && showAudio ||
-                    m.MarkerType == Marker.Type.Trigger && showTrigger ||
-                    m.MarkerType == Marker.Type.User && showUser ||
-                    m.MarkerType == Marker.Type.Data && showOverloadPause)
+                if (IsShown(m, showUser, showAudio, showTrigger, showOverloadPause))
                 {
                     if (!group.Exists(new Predicate<Marker>(
                             delegate(Marker p)
@@ -305,22 +304,35 @@
             }
         }
         /// <summary>
-        /// Creates a group of lists containing marker templates.
+        /// Creates a group of lists containing marker templates. Data markers never start a group
+        /// here; use the overload with showOverloadPause to group on them too.
         /// </summary>
         /// <param name="list">The list of markers to group on. </param>
         /// <returns></returns>
         public static List<List<Marker>> GetGroupedMarkerList(IList<Marker> list, bool showUser, bool showAudio, bool showTrigger)
         {
+            return GetGroupedMarkerList(list, showUser, showAudio, showTrigger, false);
+        }
+        /// <summary>
+        /// Creates a group of lists containing marker templates, optionally with groups for data
+        /// markers. The flags select which markers can start a group.
+        /// </summary>
+        /// <param name="list">The list of markers to group on. </param>
+        /// <param name="showUser">Whether user markers can start a group.</param>
+        /// <param name="showAudio">Whether audio markers can start a group.</param>
+        /// <param name="showTrigger">Whether trigger markers can start a group.</param>
+        /// <param name="showOverloadPause">Whether data markers can start a group.</param>
+        /// <returns>One list of markers for each group, or null if there are no groups.</returns>
+        public static List<List<Marker>> GetGroupedMarkerList(IList<Marker> list, bool showUser, bool showAudio, bool showTrigger, bool showOverloadPause)
+        {
             List<List<Marker>> result = new List<List<Marker>>();
 
             List<Marker> temp = new List<Marker>();
             foreach (Marker m in list)
             {
-                // Unlike the matching GetMarkerGroups overload, data markers are never grouped
-                // here.
-                if (m.MarkerType == Marker.Type.Audio && showAudio ||
-                    m.MarkerType == Marker.Type.Trigger && showTrigger ||
-                    m.MarkerType == Marker.Type.User && showUser)
+                // The same type test as in the matching GetMarkerGroups overload, so equal flags
+                // select the same marker types in both.
+                if (IsShown(m, showUser, showAudio, showTrigger, showOverloadPause))
                 {
                     bool exists = true;
                     foreach (Marker p in temp)
@@ -362,6 +374,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the type of a marker is among the types selected by the show flags.
+        /// </summary>
+        /// <param name="marker">The marker to test.</param>
+        /// <param name="showUser">Whether user markers are selected.</param>
+        /// <param name="showAudio">Whether audio markers are selected.</param>
+        /// <param name="showTrigger">Whether trigger markers are selected.</param>
+        /// <param name="showOverloadPause">Whether data markers are selected.</param>
+        /// <returns>True if the marker is of a selected type.</returns>
+        private static bool IsShown(Marker marker, bool showUser, bool showAudio, bool showTrigger, bool showOverloadPause)
+        {
+            // && binds tighter than ||, so each marker type is tested only against its own
+            // show flag.
+            return marker.MarkerType == Marker.Type.Audio && showAudio ||
+                marker.MarkerType == Marker.Type.Trigger && showTrigger ||
+                marker.MarkerType == Marker.Type.User && showUser ||
+                marker.MarkerType == Marker.Type.Data && showOverloadPause;
+        }
         #endregion
 
         #region IComparable Members
